The comment on snapshot entitlements promises that the order of the input never changes the snapshot, but it does. When two entitlements differ only in case, whichever comes first decides the spelling shown. The same set of entitlements should always produce the same snapshot, whatever order it arrives in.

Today `Create` builds `Entitlements` inline. It drops blanks, trims, calls `Distinct(StringComparer.OrdinalIgnoreCase)` and then sorts with `Order(StringComparer.OrdinalIgnoreCase)`. `Distinct` keeps the first element it meets from each case-insensitive group. So the spelling that survives depends on input order, and the sort afterwards cannot undo that. The comment above the `return` says two things that cannot both hold: that the first spelling is kept, and that input order never changes the snapshot. Determinism is the property that matters for a cached snapshot, so the first-spelling rule is the bug.

For the input "export", "Export", the present code gives ["export"]. For "Export", "export", it gives ["Export"]. With the change, both give ["Export"], because the ordinal comparison puts 'E' (0x45) before 'e' (0x65). An input of "b", " A ", "a", "" now gives ["A", "b"] in either order. Today it gives ["A", "b"] or ["a", "b"] depending on whether " A " or "a" comes first.

I want one rule for choosing the spelling that does not depend on position. Grouping with `OrdinalIgnoreCase` and taking the ordinal-smallest member of each group does that, using `GroupBy` and `First` alongside the LINQ the file already relies on. I could sort the whole sequence ordinally before `Distinct`, but that makes correctness hang on `Distinct` keeping the first element, which is exactly what caused the problem. Grouping states the choice outright. I move the pipeline into a small private helper and put the rule in its doc comment. The old comment above the `return` is now wrong, so it goes, and the helper's summary replaces it.

Blank and whitespace-only items are still dropped, and items are still trimmed before they are compared. The final order stays case-insensitive ordinal. After grouping, no two items are equal ignoring case, so that sort has no ties to settle. The property type, null handling and the exception for a null `entitlements` argument do not change. A test should give the same mixed-case entitlements in several orders and assert the arrays match exactly, including the chosen spelling.

@@ -42,8 +42,6 @@
         // other status.
         string normalizedPlanName = string.IsNullOrWhiteSpace(planName) ? status == ServiceCenterLicenseStatus.Unlicensed
             ? "Not activated" : "Unspecified plan" : planName.Trim();
-        // Entitlements drop blanks, are trimmed and are deduplicated ignoring case, keeping the
-        // first spelling. They are sorted, so the order of the input never changes the snapshot.
         return new LicenseSnapshot
         {
             ProductName = "ElnoRa",
@@ -57,12 +55,22 @@
             EffectiveAtUtc = effectiveAtUtc,
             ExpiresAtUtc = expiresAtUtc,
             RemainingDays = CalculateRemainingDays(effectiveAtUtc, expiresAtUtc),
-            Entitlements = entitlements.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray(),
+            Entitlements = NormalizeEntitlements(entitlements),
             LastValidatedAtUtc = lastValidatedAtUtc,
             NextValidationAtUtc = nextValidationAtUtc,
         };
     }
+
+    /// <summary>
+    /// Drops blank entitlements, trims the rest and merges those that differ only in case. Each merged
+    /// entitlement keeps its ordinal-smallest spelling and the result is sorted, so the order of the
+    /// input never changes the snapshot.
+    /// </summary>
+    private static string[] NormalizeEntitlements(IEnumerable<string> entitlements) =>
+        entitlements.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim())
+            .GroupBy(item => item, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.Order(StringComparer.Ordinal).First())
+            .Order(StringComparer.OrdinalIgnoreCase).ToArray();
 
     /// <summary>
     /// Null expiry gives null. Partial days round up and past expiry clamps to 0. Example: expiry
